VideoDisplay samples its frame rate on a timetable nobody can influence: first five seconds after loading, then twice a second, even while the display is hidden. A screen with many small displays pays for all of it.

Let XAML or code choose the initial delay and the interval, with interval changes taking effect on a loaded display, and let a display opt out of sampling while hidden. Reject unusable timings. Overrides need to learn how much time each sample really covers, and a slow one should not be entered again before it finishes. Untouched displays keep today's timetable.

The timetable lives entirely in one line of OnLoaded. It creates a System.Threading.Timer with FrameRateUpdate as the callback, a due time of 5000 and a period of 500. Both are literals, so neither a derived class nor a page that places the control can say anything about them. All that is left to an override is to return early, and by then a pool thread has already been used.

The timer also knows nothing of visibility. It is made when the control loads and disposed when it unloads, and collapsing a control does not unload it. A display collapsed for a minute therefore still gets about 120 ticks. Since overrides have to go through the Dispatcher before touching a dependency property, such a tick probably costs UI thread time as well.

Two durations and a flag cover the need, and I make them dependency properties. Everything configurable here, from FrameRate to the border thickness, already is one, so styles, bindings and XAML work without further effort. A virtual method returning the interval would be smaller, but it would serve only subclasses, and it could not tell the base class that the value has changed. The defaults come from constants of 5000 and 500 milliseconds, which are today's literals.

For changes on a loaded display I prefer Timer.Change over disposing the timer and building another. One timer then lives from load to unload, and the existing disposal in OnUnloaded still covers it. OnLoaded creates it stopped, with Timeout.Infinite twice, and a single method, ScheduleFrameRateUpdates, decides when it fires. Load, a new interval, a new flag value and a visibility change all end up there, so the rules cannot drift apart.

The awkward case is an interval change during the initial delay. Calling Change with the interval as the due time would cut the delay short, and using the full delay would restart it. I keep a Stopwatch running from load and compute what is left. Take a delay of 5 seconds and an interval set to 2 seconds when 3 seconds have passed: the remainder is 2 seconds, so the first update still lands at 5 seconds and the following ones come every 2. With the present lines the updates come at 5, 5.5 and 6 seconds whatever anyone wants. If the same change arrives at 10 seconds, the remainder is negative and the next update comes one new interval later.

The delay is read once per load. Reacting to a later change would raise odd questions, such as what a 20 second delay means to a display that has been sampling for ten seconds, and nobody gains from an answer. I document that a new delay waits for the next load. A delay of zero gives the first update after one interval, because there is then no remainder to wait for. I start the watch only after the first scheduling call, so the first wait is the whole delay and not a millisecond less.

Pausing while hidden has to be opt-in. VideoDisplayPlayback derives from this class, and an override may well do more on a tick than count frames; noticing that video has stalled is a plausible example. Stopping those ticks for everyone could change such behaviour silently, so the flag defaults to updating when hidden. The visibility handler also returns without rescheduling in that default case. Otherwise each show or hide would restart the current period, and a display toggled every 300 milliseconds would never reach a 500 millisecond tick.

When a paused display becomes visible again, the same remainder rule applies. If it was hidden early in the delay and shown before the delay is over, it waits for the rest. If the delay has long passed, the next update comes one interval later. FrameRate simply keeps its last value during the pause. Setting it to zero would claim a measurement that was never made, so the property comment says it stands still.

A settable interval creates a new duty towards overrides. Until now one could assume half a second between ticks and turn a frame count into a rate with a fixed factor. That assumption fails with another interval or after a pause. Reading the interval property from the callback is no way out, because the callback runs on a pool thread and a dependency property read there throws. I therefore give overrides the measured time since the previous update, as a plain protected property that is filled in just before each call.

That figure comes from Stopwatch timestamps, so it reflects real time instead of the configured interval. For example, 60 frames counted over a 2 second sample give 30 per second, while a fixed half-second factor would report 120. After a pause it includes the hidden time, which suits a counter that kept counting. An override that counts only what was painted sees a low first figure. For the first update after a load it is the time since that load. Whether VideoDisplayPlayback uses a fixed factor still has to be checked; with default settings that factor is as good as it is today.

Shorter intervals also make overlap more likely. System.Threading.Timer does not wait for its callback, so with the present period a 700 millisecond override is entered a second time while the first call is still running. If the UI thread is busy and the override waits on it, calls pile up on the pool. I put a small tick method between the timer and FrameRateUpdate that lets one call through and drops any tick arriving meanwhile. A dropped tick leaves the timestamp alone, so the next sample covers the full gap. The flag is cleared in a finally block. This is the one change a display with default settings can notice, and only if its override runs longer than half a second.

Bad values must fail where they are set. A zero period makes the timer fire once and then fall silent, and a negative duration is either refused or read as infinite. Validation callbacks reject an interval under one millisecond, because the timer works in whole milliseconds and anything smaller becomes zero. Delays may be zero but not negative, and both are capped at int.MaxValue milliseconds. WPF then raises its usual ArgumentException from the setter, not from a later load.

Threading stays modest. Scheduling, the delay watch and the captured delay belong to the UI thread, as Loaded, visibility changes and dependency property callbacks all arrive there. The pool threads share only the running flag and the last timestamp, and both go through Interlocked. When no timer exists, before a load or after an unload, scheduling returns at once, so setting properties in XAML or on an unloaded control is safe and the values are used at the next load.

Tests should use a small subclass that records its calls. They should pin the defaults of 5 seconds, 500 milliseconds and updating when hidden, and the refusal of a zero interval and a negative delay. With short timings they should check that an interval change during the delay does not bring the first call forward, that a hidden display with the flag off stops and later resumes, and that one with the flag on carries on. A deliberately slow override should never see two calls at once, and the elapsed time it reads afterwards should span the dropped ticks.

@@ -1,13 +1,16 @@
 /*
  * An abstract Border base that ties its frame colours and border thickness to theme resources and
  * binds its own border to them. Loading starts a thread-pool timer that drives the derived
- * FrameRateUpdate and keeps AspectRatio in step with the rendered size; unloading stops both. Each
+ * FrameRateUpdate and keeps AspectRatio in step with the rendered size; unloading stops both. The
+ * timer's delay and interval are settable, and it can be made to pause while the control is hidden. Each
  * protected brush property builds a fresh status frame whose colours follow this control's
  * FrameBackground and FrameForeground.
  */
 using gardaLia.Views.Enumerations;
 using gardaLia.Views.Localization;
 using gardaLia.Views.UserControls;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,18 @@
         public static readonly DependencyProperty FrameRateProperty =
             DependencyProperty.Register("FrameRate", typeof(int), typeof(VideoDisplay), new PropertyMetadata(StartingFrameRate));
 
+        public static readonly DependencyProperty FrameRateUpdateDelayProperty =
+            DependencyProperty.Register("FrameRateUpdateDelay", typeof(TimeSpan), typeof(VideoDisplay),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(DefaultUpdateDelay)), IsValidUpdateDelay);
+
+        public static readonly DependencyProperty FrameRateUpdateIntervalProperty =
+            DependencyProperty.Register("FrameRateUpdateInterval", typeof(TimeSpan), typeof(VideoDisplay),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(DefaultUpdateInterval), OnFrameRateScheduleChanged), IsValidUpdateInterval);
+
+        public static readonly DependencyProperty UpdateFrameRateWhenHiddenProperty =
+            DependencyProperty.Register("UpdateFrameRateWhenHidden", typeof(bool), typeof(VideoDisplay),
+                new PropertyMetadata(true, OnFrameRateScheduleChanged));
+
         public static readonly DependencyProperty FrameForegroundProperty =
             DependencyProperty.Register("FrameForeground", typeof(Brush), typeof(VideoDisplay), new PropertyMetadata(Brushes.White));
 
@@ -41,10 +56,24 @@
         private Timer frameRateUpdateTimer;
         private const int StartingFrameRate = 33;
 
+        // Both in milliseconds.
+        private const int DefaultUpdateDelay = 5000;
+        private const int DefaultUpdateInterval = 500;
+
+        // Used on the UI thread only: the delay in force for the current load, and the time that
+        // has passed since that load.
+        private TimeSpan startingDelay;
+        private readonly Stopwatch sinceLoad = new Stopwatch();
+
+        // Shared with the timer's threads, so they are only accessed through Interlocked.
+        private long lastUpdateTimestamp;
+        private int updateRunning;
+
         public VideoDisplay()
         {
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            IsVisibleChanged += VideoDisplay_IsVisibleChanged;
 
             // These are resource references rather than plain values, so a theme swap at run time
             // updates the properties. FrameBackground is not bound to Background here and reaches
@@ -61,11 +90,20 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // System.Threading.Timer fires on thread-pool threads, first after 5 seconds and then
-            // every 500 ms. FrameRateUpdate overrides therefore run off the UI thread and must go
-            // through the Dispatcher before touching a dependency property. The state argument is
-            // always null.
-            frameRateUpdateTimer = new Timer(FrameRateUpdate, null, 5000, 500);
+            // System.Threading.Timer fires on thread-pool threads. FrameRateUpdate overrides
+            // therefore run off the UI thread and must go through the Dispatcher before touching a
+            // dependency property. The state argument is always null. The timer is created stopped;
+            // ScheduleFrameRateUpdates sets it going.
+            frameRateUpdateTimer = new Timer(OnFrameRateTimerTick, null, Timeout.Infinite, Timeout.Infinite);
+
+            startingDelay = FrameRateUpdateDelay;
+            Interlocked.Exchange(ref lastUpdateTimestamp, Stopwatch.GetTimestamp());
+
+            // The watch starts only after the scheduling, so that the first wait is the whole delay.
+            sinceLoad.Reset();
+            ScheduleFrameRateUpdates();
+            sinceLoad.Start();
+
             // Every load resets FrameRate to 33, which is also its registered default.
             FrameRate = StartingFrameRate;
 
@@ -85,6 +123,79 @@
             SizeChanged -= VideoDisplay_SizeChanged;
         }
 
+        private void VideoDisplay_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Rescheduling restarts the current period, so a display that updates regardless of its
+            // visibility is left alone.
+            if (!UpdateFrameRateWhenHidden)
+            {
+                ScheduleFrameRateUpdates();
+            }
+        }
+
+        private static void OnFrameRateScheduleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoDisplay)d).ScheduleFrameRateUpdates();
+        }
+
+        /// <summary>
+        /// Applies the current interval and visibility to the timer. What is left of the starting
+        /// delay is always waited out; after that the next update comes one interval from now.
+        /// </summary>
+        private void ScheduleFrameRateUpdates()
+        {
+            // There is no timer before the first load or between an unload and the next load.
+            if (frameRateUpdateTimer == null)
+            {
+                return;
+            }
+
+            if (!IsVisible && !UpdateFrameRateWhenHidden)
+            {
+                frameRateUpdateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            TimeSpan interval = FrameRateUpdateInterval;
+            TimeSpan remainingDelay = startingDelay - sinceLoad.Elapsed;
+            frameRateUpdateTimer.Change(remainingDelay > TimeSpan.Zero ? remainingDelay : interval, interval);
+        }
+
+        private void OnFrameRateTimerTick(object state)
+        {
+            // The timer does not wait for its callback. A tick that arrives while an update is
+            // still running is dropped, and the next update covers the whole gap.
+            if (Interlocked.CompareExchange(ref updateRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                long now = Stopwatch.GetTimestamp();
+                long previous = Interlocked.Exchange(ref lastUpdateTimestamp, now);
+                ElapsedSinceLastFrameRateUpdate = TimeSpan.FromSeconds((now - previous) / (double)Stopwatch.Frequency);
+
+                FrameRateUpdate(state);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref updateRunning, 0);
+            }
+        }
+
+        private static bool IsValidUpdateDelay(object value)
+        {
+            double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 0 && milliseconds <= int.MaxValue;
+        }
+
+        private static bool IsValidUpdateInterval(object value)
+        {
+            // The timer counts whole milliseconds, and a period of 0 would make it fire only once.
+            return IsValidUpdateDelay(value) && ((TimeSpan)value).TotalMilliseconds >= 1;
+        }
+
         /// <summary>
         /// When ActualHeight is 0, the division gives infinity, or NaN when the width is 0 as well.
         /// </summary>
@@ -106,6 +217,37 @@
         {
             get { return (int)GetValue(FrameRateProperty); }
             set { SetValue(FrameRateProperty, value); }
+        }
+
+        /// <summary>
+        /// Time from loading to the first frame rate update. It is read on each load, so a change
+        /// on a loaded control waits for the next one. With zero, the first update comes after one
+        /// FrameRateUpdateInterval.
+        /// </summary>
+        public TimeSpan FrameRateUpdateDelay
+        {
+            get { return (TimeSpan)GetValue(FrameRateUpdateDelayProperty); }
+            set { SetValue(FrameRateUpdateDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Time between frame rate updates, at least one millisecond. A change on a loaded control
+        /// takes effect at once, but does not shorten the starting delay.
+        /// </summary>
+        public TimeSpan FrameRateUpdateInterval
+        {
+            get { return (TimeSpan)GetValue(FrameRateUpdateIntervalProperty); }
+            set { SetValue(FrameRateUpdateIntervalProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, updates pause while the control is not visible. The base class leaves
+        /// FrameRate at its last value during the pause.
+        /// </summary>
+        public bool UpdateFrameRateWhenHidden
+        {
+            get { return (bool)GetValue(UpdateFrameRateWhenHiddenProperty); }
+            set { SetValue(UpdateFrameRateWhenHiddenProperty, value); }
         }
 
         public Brush FrameForeground
@@ -251,9 +393,18 @@
 
         /// <summary>
         /// Derived classes supply the work done on each timer tick; this base class calls it
-        /// nowhere else.
+        /// nowhere else. Calls never overlap: ticks that arrive during a call are dropped. The time
+        /// between calls varies, so a rate should be worked out from
+        /// ElapsedSinceLastFrameRateUpdate and not from a fixed interval.
         /// </summary>
         protected abstract void FrameRateUpdate(object state);
+
+        /// <summary>
+        /// Measured time between the start of the previous update and the start of the current one,
+        /// or since loading for the first update. It includes any pause while hidden. This is a
+        /// plain property, so FrameRateUpdate can read it without the Dispatcher.
+        /// </summary>
+        protected TimeSpan ElapsedSinceLastFrameRateUpdate { get; private set; }
 
         #endregion Properties
     }
